When a hand is told to fade while another fade is still under way, its opacity jumps. Fading out a hand that is only partly visible makes it flash to full opacity first, and fading in a hand that is half gone blanks it before it returns. Please add a per-hand setting that lets such a fade carry on from the opacity already reached, taking only the share of the requested time that matches the distance left. It should be off by default, and fades that interrupt nothing should behave as they do today.

Both fades have fixed endpoints today. FadeIn calls AdjustAlpha(0) and then AlphaTween(time, 0, 1), and FadeOut calls AlphaTween(time,1,0). Neither asks what the hand looks like at that moment. AlphaTween stops whatever tween is running on the object and immediately applies the start value it was given, so a fixed start becomes a visible jump whenever the previous fade had not finished.

Take a hand that is fading in with FadeIn(2) and has reached an alpha of 0.4 when FadeOut(2) arrives. Under the present lines the alpha goes straight from 0.4 to 1, and the hand then spends two seconds fading to 0. The mirror case is a FadeOut(1) that has come down to 0.7 when FadeIn(1) is called: the hand drops to 0 and climbs back over a full second. In both cases the user sees a flash or a blink that nobody asked for.

The fix belongs in the choice of start value, not in AlphaTween. AlphaTween is public and takes explicit start and end values, so a caller who passes them should get exactly those. FadeIn and FadeOut are the two methods that invent a start, and they are where a better one can be picked. Stopping the old tween first is still right, because two tweens writing alpha on the same object would fight each other.

To pick that start I need to know two things: the last alpha applied, and whether a fade is in progress. AdjustAlpha is the method iTween calls by name on each step, so recording its argument in currentAlpha keeps the figure up to date without any extra polling. I could read the colour of the first entry in fadeMaterials instead, but that needs a special case for a hand with no renderers, and a plain float does not. The running flag goes up in AlphaTween once the start value is applied and comes down at the top of FinishAlphaTween, which iTween calls on completion.

The flag matters because alpha alone is ambiguous. A hand that has never been faded sits at an alpha this component has not set, and FadeIn on it starts from 0 today. If I always continued from the tracked value, that call would start at 1 and do nothing visible, which would be a surprise even for someone who wants smooth interruptions. So continuing applies only when a fade is really under way, and otherwise the starts remain 0 and 1.

Visibility needs care as well. FadeIn activates the object as its first step, so checking the active state after that would always say yes. If something else switches the hand off halfway through a fade, the flag is still up, yet there is nothing on screen to carry on from. I therefore ask whether the fade can continue before calling SetActive(true), and a hidden hand starts from zero as it does now. FadeIn also keeps applying its start value before the tween, so a reactivated hand still does not show at full opacity for a frame.

Duration is the other half of the behaviour. If the hand has only 0.4 of the range left and still takes the full two seconds, it crawls compared with an ordinary fade. Scaling the requested time by the distance between start and end keeps the average speed equal to that of a full fade. With the setting on, the first example starts at 0.4 and runs to 0 in 0.8 seconds, and the second starts at 0.7 and reaches 1 in about 0.3 seconds. For an uninterrupted fade the distance is exactly 1, so the time passed on is the time requested.

One boundary is a distance of zero, for example FadeOut called right after FadeIn while alpha is still 0. The tween then runs from 0 to 0 with a time of 0. Start and end are equal, so no intermediate value can be wrong, and I still want it to go through AlphaTween so that completion is handled in the usual place. A caller can already pass a zero time today, so this is not a new kind of input for the tween.

I am making this an opt-in public field, set in the inspector or from code, instead of changing the behaviour outright. Some scenes may rely on a fade always lasting the time it was given, and that stops being true for an interrupted fade. One example rig adds this component from code, so the default has to be the old behaviour without any setup. The gesture calls that I know of in the player controller do not touch fading. The signatures of FadeIn, FadeOut and AlphaTween stay as they are.

A test should pin down four things. With the setting off, an interrupting FadeOut starts from 1 and uses the full time. With it on, the start equals the alpha last applied and the time shrinks in proportion. A fade requested after the previous one has completed starts from its usual end of the range. Finally, a hand deactivated in the middle of a fade and then faded in starts from 0 even with the setting on.

@@ -22,6 +22,20 @@
     /// Null until the first FadeIn or FadeOut fills it through GetMaterials.
     /// </summary>
     private List<Material>  fadeMaterials;
+    /// <summary>
+    /// When set, a FadeIn or FadeOut that interrupts a running fade continues from the alpha
+    /// already reached and takes only the matching share of its time. When not set, every fade
+    /// starts from fully clear or fully opaque and takes its whole time.
+    /// </summary>
+    public  bool            continueInterruptedFades = false;
+    /// <summary>
+    /// True from the start of an alpha tween until FinishAlphaTween is called for it.
+    /// </summary>
+    private bool            fadeRunning = false;
+    /// <summary>
+    /// The alpha last passed to AdjustAlpha.
+    /// </summary>
+    private float           currentAlpha = 1.0f;
 
     private void Awake()
     {
@@ -124,6 +138,7 @@
         // jumps straight to the start value.
         iTween.Stop(gameObject);
        AdjustAlpha(start);
+       fadeRunning = true;
        
 
         // iTween calls AdjustAlpha and FinishAlphaTween by name, so both must keep those names and
@@ -139,16 +154,20 @@
 
     public void FadeIn(float time)
     {
+        // Checked before activating, because a hidden hand has nothing on screen to continue from.
+        bool continueFade = CanContinueFade();
+
         gameObject.SetActive(true);
         if (fadeMaterials == null)
             GetMaterials();
 
         
        
-        // Sets alpha to zero before tweening so a reactivated object does not show at full opacity
-        // for a frame.
-        AdjustAlpha(0);
-        AlphaTween(time, 0, 1);
+        // Starts at zero unless a running fade is continued. The alpha is set before tweening so a
+        // reactivated object does not show at full opacity for a frame.
+        float start = continueFade ? currentAlpha : 0.0f;
+        AdjustAlpha(start);
+        AlphaTween(ScaleFadeTime(time, start, 1.0f), start, 1.0f);
     }
 
 
@@ -157,11 +176,26 @@
         if (fadeMaterials == null)
             GetMaterials();
 
-        AlphaTween(time,1,0);
+        // Starts fully opaque unless a running fade is continued.
+        float start = CanContinueFade() ? currentAlpha : 1.0f;
+        AlphaTween(ScaleFadeTime(time, start, 0.0f), start, 0.0f);
+    }
+
+    private bool CanContinueFade()
+    {
+        return continueInterruptedFades && fadeRunning && gameObject.activeSelf;
+    }
+
+    private float ScaleFadeTime(float time, float start, float end)
+    {
+        // A full fade covers a distance of 1 and keeps its whole time. A continued one covers less
+        // and is shortened to match, so its average speed stays the same.
+        return time * Mathf.Abs(end - start);
     }
 
     public void FinishAlphaTween()
     {
+        fadeRunning = false;
 
         if(fadeMaterials.Count > 0)
         {
@@ -180,6 +214,8 @@
 
     public void AdjustAlpha(float newAlpha)
     {
+        // Remembered so that an interrupting fade can continue from here.
+        currentAlpha = newAlpha;
       
         // Color is a struct and m.color returns a copy, so the copy is edited and then written
         // back.
